The logging store can only be built, never taken down or rebuilt. There is no way to drop the view, the two tables or the database. The right creation order (tables before the view, each in its own batch because CREATE VIEW must stand alone) is known only from a comment. Anyone who resets a test database or rebuilds the schema has to write that SQL by hand and get the order right.

Wanted: matching teardown scripts that tolerate a partly built schema, plus an ordered set of create and drop scripts that can be run one batch at a time. The existing create scripts must return exactly what they do today.

This class is a set of text factories. TblLoggingCreateScript, TblExceptionDetailCreateScript and LogFullInfoCreateScript each return one CREATE statement. GetCreateDataBaseScript returns a CREATE DATABASE statement: it brackets the name, doubles any closing bracket and sets the Arabic_CI_AS collation. Nothing here runs SQL. The header comment says so, and it also says the view depends on both tables. That is the only place the dependency order exists, and it lives in prose. Nothing in the class can undo what these scripts create.

Two gaps follow. The first is teardown. A developer who wants to reset a logging database, or a deployment step that rebuilds the schema, has to write DROP statements from scratch and remember the names: tblLogging, tblExceptionDetail, vwLogFullInfo and the database itself. The second is order. Running LogFullInfoCreateScript before both tables exist fails. Joining the three scripts into one command text also fails, because CREATE VIEW has to be the first statement in its batch. The usual GO separator is a client tool convention, not T-SQL, so it cannot help when the text goes through a single command.

For the drops, I add one method per object next to its create script, so each pair reads together: TblLoggingDropScript, TblExceptionDetailDropScript and LogFullInfoDropScript. Each one guards the DROP with IF OBJECT_ID(N'...', N'U' or N'V') IS NOT NULL. That makes a drop a no-op when the object is missing, so teardown works against a schema that was only half created, which is exactly the state a failed setup leaves behind. DROP TABLE and DROP VIEW may sit inside an IF in the same batch. Only CREATE VIEW carries the batch-start restriction, so each drop script stays a single, self-contained command.

I considered rewriting the existing create scripts to be idempotent by wrapping them in existence checks. That would change the text they return today, and code elsewhere probably executes them expecting a plain CREATE that fails loudly on an existing object. Wrapping CREATE VIEW in an IF also is not possible without dynamic SQL. So the create scripts stay character for character as they are, and the new behaviour lives only in new members.

For ordering, I add GetSchemaCreateScripts and GetSchemaDropScripts. Each returns a string array instead of one concatenated string, so every element is its own batch and a caller simply executes them in sequence. The create order is tblLogging, tblExceptionDetail, then the view. The two tables have no foreign key between them, so their relative order does not matter, but the view must come last. The drop order is the reverse: the view first, then the tables. SQL Server will drop a table that a non-schemabound view references, so this order is not strictly required. It still avoids leaving a view that points at a missing table if the sequence stops partway. The doc comment on each array gives its order, and the one on the create array says that the entries must be run one command at a time.

The PK_ExceptionDetail naming quirk noted on the detail table does not affect these drops. DROP TABLE removes the table's constraints with it, so nothing has to refer to the constraint by name. I keep that existing comment as it is, because it is still true for anyone who drops the constraint on its own.

For the database, GetDropDataBaseScript(databaseName) must quote the name exactly as creation does, or the two could disagree on a name containing a bracket. I move the existing bracket-doubling into a private QuoteDatabaseName helper and have both methods call it. The null-to-empty rule and the explanatory comment move with it, so the behaviour of GetCreateDataBaseScript does not change. I leave out an existence check on the database drop. Checking with DB_ID would mean putting the name inside a string literal, which needs a second quoting scheme. A plain "drop database" that fails on a missing or in-use database is the honest behaviour. The doc comment says the caller must connect to another database such as master and that open connections block the drop.

Examples, before and after. GetCreateDataBaseScript("a]b") returns "create database [a]]b] collate Arabic_CI_AS" both today and afterwards, because the helper yields the same "[a]]b]". GetCreateDataBaseScript(null) still returns "create database [] collate Arabic_CI_AS". The new GetDropDataBaseScript("a]b") returns "drop database [a]]b]", and GetDropDataBaseScript("Logs") returns "drop database [Logs]". GetSchemaCreateScripts() returns three strings: the first is identical to TblLoggingCreateScript() and the last is identical to LogFullInfoCreateScript().

The header comment currently says each method builds and returns a string. That stops being true once two methods return arrays, so I reword it to mention the DROP statements and the batch-per-entry ordering. The rest of its description of the view's dependency and the nullable ExceptionDetailId stays.

Tests should pin down several things. The create array must be exactly the three existing scripts in table, table, view order, and the drop array must be view first. Each drop script must contain its OBJECT_ID guard with the right type code, U for tables and V for the view. Create and drop must agree on quoting for a name containing "]", and a null name must still give "[]". Against a real server, an integration test could run the create array, run the drop array twice to show the guards make it repeatable, and then run the create array again successfully.

Names other code may use are untouched. The class keeps its default accessibility, and all existing methods keep their signatures and outputs. The change is purely additive apart from the internal helper extraction.

@@ -1,7 +1,9 @@
 /*
  * Supplies T-SQL text for a SQL Server logging store: two tables, a view that joins them, and a
- * CREATE DATABASE statement. Each method only builds and returns a string, so the caller must
- * execute it. The view script needs both tables to exist first, because it joins tblLogging to
+ * CREATE DATABASE statement, together with the matching DROP statements. Each method only builds
+ * and returns text, so the caller must execute it. The schema methods return one script per batch,
+ * in the order to run them, because CREATE VIEW must be alone in its batch. The view script needs
+ * both tables to exist first, because it joins tblLogging to
  * tblExceptionDetail on ExceptionDetailId. That column is a nullable int with no foreign-key
  * constraint, so a log row can exist without any detail row.
  */
@@ -38,6 +40,18 @@
         }
 
         /// <summary>
+        /// Drops the main log table if it exists. Drop the view first so it is never left
+        /// pointing at a missing table.
+        /// </summary>
+        public static string TblLoggingDropScript()
+        {
+            string sql = @"IF OBJECT_ID(N'[dbo].[tblLogging]', N'U') IS NOT NULL
+                                DROP TABLE [dbo].[tblLogging]";
+
+            return sql;
+        }
+
+        /// <summary>
         /// Detail table that tblLogging.ExceptionDetailId points to. Its key constraint is named
         /// PK_ExceptionDetail, not PK_tblExceptionDetail, which matters to any script that drops it
         /// by name.
@@ -56,6 +70,17 @@
 	                            [Id] ASC
                             )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                             ) ON [PRIMARY]                            ";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Drops the detail table if it exists. Its PK_ExceptionDetail constraint goes with it.
+        /// </summary>
+        public static string TblExceptionDetailDropScript()
+        {
+            string sql = @"IF OBJECT_ID(N'[dbo].[tblExceptionDetail]', N'U') IS NOT NULL
+                                DROP TABLE [dbo].[tblExceptionDetail]";
 
             return sql;
         }
@@ -81,6 +106,45 @@
             return sql;
         }
 
+        /// <summary>
+        /// Drops the joined view if it exists.
+        /// </summary>
+        public static string LogFullInfoDropScript()
+        {
+            string sql = @"IF OBJECT_ID(N'[dbo].[vwLogFullInfo]', N'V') IS NOT NULL
+                                DROP VIEW [dbo].[vwLogFullInfo]";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Creation scripts in the order they must run: both tables, then the view that joins them.
+        /// Each entry is a separate batch, so execute them one command at a time.
+        /// </summary>
+        public static string[] GetSchemaCreateScripts()
+        {
+            return new[]
+            {
+                TblLoggingCreateScript(),
+                TblExceptionDetailCreateScript(),
+                LogFullInfoCreateScript()
+            };
+        }
+
+        /// <summary>
+        /// Drop scripts in reverse dependency order: the view first, then both tables. Each one
+        /// checks that its object exists, so the set can run against a partly built schema.
+        /// </summary>
+        public static string[] GetSchemaDropScripts()
+        {
+            return new[]
+            {
+                LogFullInfoDropScript(),
+                TblExceptionDetailDropScript(),
+                TblLoggingDropScript()
+            };
+        }
+
          /// <summary>
          /// Arabic_CI_AS is a SQL Server collation that is case-insensitive and accent-sensitive.
          /// It becomes the database default, so it also governs comparisons in the tables created
@@ -88,12 +152,28 @@
          /// </summary>
          public static string GetCreateDataBaseScript(string databaseName)
         {
+            var quotedName = QuoteDatabaseName(databaseName);
+            string sql = String.Format("create database {0} collate Arabic_CI_AS", quotedName);
+            return sql;
+        }
+
+        /// <summary>
+        /// Drops the database, quoting the name exactly as GetCreateDataBaseScript does. The caller
+        /// must be connected to another database such as master, and open connections block it.
+        /// </summary>
+        public static string GetDropDataBaseScript(string databaseName)
+        {
+            var quotedName = QuoteDatabaseName(databaseName);
+            string sql = String.Format("drop database {0}", quotedName);
+            return sql;
+        }
+
+        private static string QuoteDatabaseName(string databaseName)
+        {
             var dbname = databaseName ?? "";
             // Every ']' is doubled and the name is wrapped in brackets, so it stays a single
             // quoted identifier: "a]b" becomes "[a]]b]". A null name is first treated as empty.
-            var quotedName = "[" + dbname.Replace("]", "]]") + "]";
-            string sql = String.Format("create database {0} collate Arabic_CI_AS", quotedName);
-            return sql;
+            return "[" + dbname.Replace("]", "]]") + "]";
         }
     }
 }
